The menu tests check that clicking the music and sound toggles changes the stored flag and the sprite at once. They never check that a choice made by clicking survives reopening the menu. They also never check that turning sound back on makes the button clicks audible again. A regression in either place would go unnoticed, so both cases need coverage.

The menu tests cover the toggles from two directions that never meet. `FirstLaunchStoresTheFlagsAndShowsThem` writes "false" straight into PlayerPrefs, reopens scene 0 with `Host.Open(0)` and one frame, and checks that the sprites read MusicOff and SoundOff. `MusicTogglesFlagSpriteAndMenuMusic` and `SoundToggleSilencesTheClicks` click the buttons and check the flag right away. No test clicks a toggle and then reopens the menu. A scene that rewrote "true" on every start, instead of only on first launch, would pass the click tests. It would also pass the first test's reopen, as long as it happened to treat hand-written flags differently. Users would still lose their setting each time they came back to the menu.

The sound test also stops too early. It turns sound off and shows that the `OpenSetting` click adds no play: `Title2Sound.plays` stays at 1. It then clicks `Sound` again and checks only the SoundOn sprite. It does not check that the flag goes back to "true" or that clicks play again. A toggle that changed the sprite but left the clicks muted would pass.

I will add the missing half to `SoundToggleSilencesTheClicks` rather than write a separate test. At that point the popup is already open from the muted `OpenSetting` click, so `CloseSettings` is the natural next click. The settings test already shows that `CloseSettings` plays `Title2Sound` once. I will not assert an absolute count, because I do not know whether the `Sound` click itself plays the clip. Instead I take `plays` before the `CloseSettings` click and expect exactly one more after it. That makes the assertion independent of how toggle clicks are counted. I also assert "true" in PlayerPrefs after the second `Sound` click, which mirrors what the music test already does.

For persistence I add a new test at the end of the class. It uses `Open(0)`, clicks `Music` and `Sound`, then reopens with `Host.Open(0)` and runs one frame, the same way the first test does. `Host.Open` is the right tool because `Open` deletes all PlayerPrefs and would erase exactly what is under test. After the reopen the test expects:
- both flags to still be "false";
- MusicOff and SoundOff on the buttons;
- the `Menu` source not playing.

It then clicks `Music` once more and expects "true" and the `Menu` source playing. That shows the reopened scene's toggle starts from the stored state rather than from a stale in-memory one.

For example, take the flow Music click, Sound click, reopen. With a correct menu the result is "false"/"false", MusicOff, SoundOff and silent menu music. With a menu that resets flags on every start, the new test would see "true" and MusicOn and fail on its first assertion. Today no click test would notice that. In the sound test, if `plays` is 1 before `CloseSettings`, the new assertion expects 2 afterwards. A toggle that left clicks muted would still give 1 and fail. No existing assertion changes.

@@ -76,7 +76,12 @@
         // none.
         Assert.Equal(1, Shown<AudioSource>("Title2Sound").plays);
         Run("click MenuScript.Sound");
+        Assert.Equal("true", PlayerPrefs.GetString("sound"));
         Assert.Equal("SoundOn", Shown<Image>("SoundButton").sprite.name);
+        // With sound back on, the CloseSettings click plays Title2Sound once more.
+        int plays = Shown<AudioSource>("Title2Sound").plays;
+        Run("click MenuScript.CloseSettings");
+        Assert.Equal(plays + 1, Shown<AudioSource>("Title2Sound").plays);
     }
 
     [Fact]
@@ -100,4 +105,27 @@
         // decimal.
         Assert.Equal(15, Rider.GetComponent<JustMovement>().speed, 1);
     }
+
+    [Fact]
+    public void ClickedTogglesSurviveReopeningTheMenu()
+    {
+        Open(0);
+        Run("click MenuScript.Music");
+        Run("click MenuScript.Sound");
+        // Host.Open keeps PlayerPrefs, so the reopened scene must read the flags the clicks
+        // stored instead of resetting them to the first-launch "true".
+        Host.Open(0);
+        Run("run 1");
+        Assert.Equal("false", PlayerPrefs.GetString("music"));
+        Assert.Equal("false", PlayerPrefs.GetString("sound"));
+        Assert.Equal("MusicOff", Shown<Image>("MusicButton").sprite.name);
+        Assert.Equal("SoundOff", Shown<Image>("SoundButton").sprite.name);
+        Assert.False(Shown<AudioSource>("Menu").isPlaying);
+
+        // The reopened toggle starts from the stored state, so one click turns music back on.
+        Run("click MenuScript.Music");
+        Assert.Equal("true", PlayerPrefs.GetString("music"));
+        Assert.Equal("MusicOn", Shown<Image>("MusicButton").sprite.name);
+        Assert.True(Shown<AudioSource>("Menu").isPlaying);
+    }
 }
